On the non-fiscal receipt, a product line longer than the 48-column paper width is silently cut. Whatever comes after column 48 never prints: the end of a long description, often the size, weight or flavour. That makes the receipt hard to check against the shelf or the cart.

Long item descriptions should continue on the following line instead, breaking between words where possible. Short descriptions must print exactly as they do today. The fiscal layout and the company header should keep their current behaviour.

In the item loop of GerarCupomAsync, each item gets a description line built from the product id and the description, trimmed, and passed through Cortar. Cortar keeps the first 48 characters and drops the rest. A second, indented line follows it, with the quantity, the unit price and the subtotal through Alinhar. Nothing records that text was dropped. The operator sees a description that ends mid-word, and the customer cannot tell which variant was sold.

The fix belongs only to the description line of this layout. Cortar itself should not change. It is internal and shared: the company header calls it for the name and the address, and that header is also used by the fiscal layout. Changing it would alter both receipts and the header block, which nobody asked for.

So I want a separate helper next to Cortar. It takes a text and returns the lines needed to print it within LarguraCupom. While the remaining text is longer than 48, it looks for the last space at or before index 48. Searching from index 48 backward is right: a space at index 48 means the first 48 characters fit exactly. It cuts there and trims the trailing spaces off the piece. It then trims the leading spaces off the remainder and repeats.

If there is no space in that window, the first word alone is longer than the paper. Then the helper cuts hard at 48 and carries the rest to the next line, so even that case loses nothing. The remainder is always trimmed at the start, so index 0 is never a space, and a search result of -1 is the only "no space" case. Checking corte <= 0 covers that.

Edge cases matter for compatibility. Today, a null Produto and a null or blank Descricao make the trimmed text empty, and Cortar returns an empty string, which prints as one empty line. The helper must return a single empty line in that case too, so that case keeps its layout. A description of 48 characters or fewer never enters the loop. It comes back as one line identical to what Cortar gave, so every existing short-item expectation stays the same. A text of exactly 48 characters also stays on one line.

Continuation lines start at column one, like the first line. The quantity line still follows with its three-space indent, which already separates one item from the next. I considered indenting the continuation lines, but that would cost width on every wrapped line for little gain.

Take the item text "7 BISCOITO RECHEADO CHOCOLATE COM BAUNILHA PACOTE 140G", which is 54 characters. Today Cortar prints "7 BISCOITO RECHEADO CHOCOLATE COM BAUNILHA PACOT" and "E 140G" is lost. With the helper, the last space at or before index 48 is at index 42, because index 48 is the final E of PACOTE. The receipt shows "7 BISCOITO RECHEADO CHOCOLATE COM BAUNILHA" and then "PACOTE 140G". Take a 60-character code with no spaces. Today only its first 48 characters print. Now the first 48 go on one line and the last 12 on the next.

I also need to fix the comments. The file header says only that item lines go through Alinhar, so it should say that descriptions wrap. Cortar's summary should point out that item descriptions now wrap rather than being cut, so nobody reaches for it in the loop again. Tests should pin down four cases:
- a long description splits at the last space and leaves no trailing spaces;
- a 48-character description stays on one line;
- a spaceless string longer than 48 is cut hard and continued;
- an empty description still yields exactly one empty line, so the existing line-count assertions in the layout tests keep holding for short items.

@@ -4,7 +4,8 @@
  * truncation and change. GerarCupomAsync first reads the company data, then appends the header,
  * the title, the sale id and date, an optional CPF, items, subtotal, discount and total, payments,
  * change and a closing line. Money lines in the totals and payments go through
- * CupomFechamentoService.FormatarLinhaValores. Item lines go through Alinhar.
+ * CupomFechamentoService.FormatarLinhaValores. Item descriptions wrap onto extra lines through
+ * Quebrar, and the quantity and price lines go through Alinhar.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
             foreach (var item in itens)
             {
                 // Trim drops the leading space left when Produto is null, so the description
-                // starts at column one.
-                sb.AppendLine(Cortar($"{item.Produto?.Id} {item.Descricao}".Trim()));
+                // starts at column one. Descriptions wider than the paper continue on the next
+                // lines instead of being cut.
+                foreach (var linha in Quebrar($"{item.Produto?.Id} {item.Descricao}".Trim()))
+                    sb.AppendLine(linha);
                 // This layout prints prices with the currency format "C", while the fiscal layout
                 // uses N2 without a symbol.
                 sb.AppendLine(Alinhar($"   {item.Quantidade.ToString("0.###", Brasil)} x {item.ValorUnitario.ToString("C", Brasil)}", item.SubTotal.ToString("C", Brasil)));
@@ -128,9 +131,32 @@
 
         /// <summary>
         /// Keeps the first 48 characters. The text must not be null, because Length is read
-        /// directly.
+        /// directly. Item descriptions use Quebrar instead, so nothing is lost.
         /// </summary>
         internal static string Cortar(string texto) => texto.Length > LarguraCupom ? texto.Substring(0, LarguraCupom) : texto;
+
+        /// <summary>
+        /// Breaks the text into lines of at most 48 columns at the last space that fits. A word
+        /// wider than 48 is cut at column 48 and continues on the next line. An empty text gives
+        /// one empty line, as Cortar would. The text must not be null.
+        /// </summary>
+        internal static List<string> Quebrar(string texto)
+        {
+            var linhas = new List<string>();
+            string resto = texto.Trim();
+            while (resto.Length > LarguraCupom)
+            {
+                // Index 48 is included: a space there means the first 48 characters fit exactly.
+                int corte = resto.LastIndexOf(' ', LarguraCupom);
+                if (corte <= 0)
+                    corte = LarguraCupom;
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            if (resto.Length > 0 || linhas.Count == 0)
+                linhas.Add(resto);
+            return linhas;
+        }
 
         /// <summary>
         /// O que foi pago além do total com desconto.
